Coin rewards are credited to the wallet at once, but the flying icons take most of a second to reach the coin group. Screens that show the balance can only show the new total straight away, before any icon arrives, or guess at the timing themselves. Callers should be able to learn, optionally, how many of the awarded coins have "arrived" each time an icon lands, ending with the full amount. A counter can then tick up with the flight. Callers that pass nothing must behave exactly as they do today.

Today `AddCoins` credits the wallet, spawns the animation prefab and hands `PlayCoinsAnimation` only a start point and an icon count. Each icon runs its own small sequence that scales it up and moves it along a path to `coinGroupImage.position` in 0.8 seconds. Its `OnComplete` destroys the icon. The outer sequence destroys the whole object once every joined icon sequence has finished. Nothing outside the class ever learns when an icon lands, so a balance label wired to the wallet jumps to the new value while the icons are still in the air. The doc comment states this split plainly: the wallet gets the coins at once and the flight only shows them arriving.

The missing piece is a landing notification. I will add an optional `System.Action<int>` parameter at the end of `AddCoins` and pass it, along with the coin amount, into `PlayCoinsAnimation`. Because it comes last and defaults to null, every existing call compiles and behaves as before. That covers the two-argument calls used by most dialogs and the three-argument calls with an explicit `true`. I spell the type as `System.Action` rather than adding `using System;`. The file calls `Random.Range` unqualified, and importing `System` would make `Random` ambiguous between the Unity and the System classes.

A single "all done" callback would be simpler, but it only moves the jump from the start of the flight to its end. Passing a running total serves both needs. A caller that wants a smooth count-up uses each value. A caller that only cares about the end waits for the value that equals the award, because the last call always carries the full amount.

Splitting the award among the icons has a trap. Giving each icon `coins / n` plus one for the first `coins % n` icons breaks for negative amounts, because C# remainders keep the sign. -100 over 3 icons would then total -99. Instead I compute the arrived amount from the number of icons landed so far, as `coins * landedCount / numAnimCoins`. When `landedCount` reaches `numAnimCoins` this is exactly `coins` for any sign. The product is taken in `long`. With `calcCoinNum` false there is one icon per coin, so the icon count can be as large as the award, and `coins * landedCount` can then pass the int range for awards above roughly 46,000. The result is always between 0 and `coins`, so casting it back to int is safe.

I count landings with a captured local, `landedCount`, rather than using the loop index. The icons are staggered by 0.05s each and all fly for the same duration, so they will probably land in index order. Counting completions keeps the totals monotonic without relying on that.

The zero-icon case needs its own handling. `CalculateAnimCoins` never returns fewer than 3, but with `calcCoinNum` false and a non-positive amount the loop does not run and no icon ever lands. The outer sequence still completes thanks to the 0.01s interval. So in its `OnComplete`, when `numAnimCoins` is zero or less, I report `coins` once before destroying the object. The destruction itself stays where it is. The callbacks run on the same unscaled update as the rest, because `SetUpdate(true)` is applied to the outer sequence, so a paused game still gets its count-up.

Two examples. `AddCoins(200, pos)` gives 200/50 = 4 icons. Today it produces no notifications at all. With a callback it produces calls with 50, 100, 150 and then 200. `AddCoins(100, pos)` is clamped up to 3 icons and reports 33, 66 and 100. `AddCoins(5, pos, false, cb)` flies five icons and reports 1 through 5. With no callback, all three play exactly as now.

The doc comment on `AddCoins` has to describe the new parameter and the guarantee that the final call carries the full amount. The comment in the helper notes that the value is exact once all icons have landed. A test should pin down that the values passed are non-decreasing for positive awards and that the last one equals the award, including 100 over 3 icons and a non-positive award with `calcCoinNum` false. It should also check that the object is still destroyed when no callback is given.

@@ -14,9 +14,11 @@
 
     /// <summary>
     /// The wallet gets the coins at once; the flight only shows them arriving, and the object goes
-    /// when the last icon lands.
+    /// when the last icon lands. If onCoinsLanded is given, it is called each time an icon lands with
+    /// the share of coins that has arrived so far; the last call always passes the full amount, so a
+    /// coin label can count up in step with the icons instead of jumping ahead of them.
     /// </summary>
-    public static void AddCoins(int coins, Vector3 from, bool calcCoinNum = true)
+    public static void AddCoins(int coins, Vector3 from, bool calcCoinNum = true, System.Action<int> onCoinsLanded = null)
     {
         WalletManager.Instance.AddCoins(coins);
 
@@ -25,11 +27,13 @@
         anim.GetComponent<Canvas>().worldCamera = Camera.main;
         // With calcCoinNum false, one icon flies per coin.
         int numAnimCoins = calcCoinNum ? CalculateAnimCoins(coins) : coins;
-        anim.PlayCoinsAnimation(from, numAnimCoins);
+        anim.PlayCoinsAnimation(from, numAnimCoins, coins, onCoinsLanded);
     }
 
-    void PlayCoinsAnimation(Vector3 from, int numAnimCoins)
+    void PlayCoinsAnimation(Vector3 from, int numAnimCoins, int coins, System.Action<int> onCoinsLanded)
     {
+        // Counts icons that have landed, for the running total passed to onCoinsLanded.
+        int landedCount = 0;
         Sequence sequence = DOTween.Sequence();
         // Keeps the sequence non-empty, so with zero icons it still completes.
         sequence.AppendInterval(0.01f);
@@ -48,12 +52,22 @@
             seq.OnComplete(() =>
             {
                 Destroy(coinAnimObj);
+                landedCount++;
+                if (onCoinsLanded != null)
+                {
+                    onCoinsLanded(LandedCoins(coins, landedCount, numAnimCoins));
+                }
             });
             // Each icon starts 0.05s after the previous one.
             sequence.Join(seq.SetDelay(i * 0.05f));
         }
         sequence.OnComplete(() =>
         {
+            // With no icons nothing lands, so report the whole amount once here.
+            if (numAnimCoins <= 0 && onCoinsLanded != null)
+            {
+                onCoinsLanded(coins);
+            }
             Destroy(gameObject);
         });
         // Unscaled time, so the flight goes on while a dialog has the game paused.
@@ -65,4 +79,11 @@
         // coins/50 clamped to 3..20, e.g. 100 gives 3, 500 gives 10, 2000 gives 20.
         return Mathf.Max(Mathf.Min(coins / 50, 20), 3);
     }
+
+    static int LandedCoins(int coins, int landedCount, int numAnimCoins)
+    {
+        // Integer share of coins for landedCount of numAnimCoins icons; exact once all have landed.
+        // Computed in long since with one icon per coin the product can exceed the int range.
+        return (int)((long)coins * landedCount / numAnimCoins);
+    }
 }
